The last stretch of laser thrower upgrades contains two steps that give the player nothing: level 17 fires exactly like level 16, and level 20 exactly like level 19. Reaching the top level should be felt. From level 17 on, a player's laser thrower should also send out weak bolts fanned slightly to both sides of the main bolt, and level 20 should widen that fan with more of them. The main bolt, the rate of fire and every level below 17 stay as they are, and so do enemy weapons. When bullet slots run short, the main bolt takes priority.

The problem sits in the level table. Level 16 and level 17 both build `WeaponStatistics(0.08f, 1, 1800, 0.45f, 70)`, and level 19 and level 20 both build the same row ending in 107. Nothing else in those cases differs, so each of these two upgrades changes a number and no behaviour. The second one is the worse of the two, because level 20 is the last case before `default` and should be the reward for getting there.

The plain remedy is to raise the last value in the two repeated rows. I decide against it. The step from 17 to 18 already goes from 70 to 91, and 19 goes to 107, so a value squeezed in at 17 is just a smaller number on the same curve, and a larger one at 20 only continues it. The weapon is a stream of narrow bolts, and a stream that opens up at the top is something a player can see as well as measure.

So the feature is a fan. `fire` keeps its main bolt, and from level 17 it adds one pair of side bolts, one to each side. Level 20 adds a second pair outside the first. Levels 18 and 19 keep the single pair, since an upgrade that took the fan away again would be worse than one that does nothing. The rows of statistics keep their values, so the main bolt is the same as before at every level.

The present `fire` builds exactly one `SimpleBullet` inside a `try`, gives it a rotation and a velocity, tints it for enemies and spawns it. Five bolts need the same treatment, so I move that body into a private `spawnBolt` that takes an angle in degrees and a damage factor. The main bolt becomes the call with 0 and 1. A rotation by zero leaves both vectors as they are, and a factor of one leaves the damage as it is, so that call produces the bolt that `fire` produces today.

The order of the two velocity steps matters. The bolt's own velocity has to be turned first, and only then does a fifth of the owner's velocity go on top. If I turned the sum, a ship drifting sideways would pass a twisted share of its own motion to the side bolts, and the fan would lean as the ship moves. With the turn first, all bolts of a shot share the same added drift and the fan stays symmetrical around the main bolt. The sprite rotation is turned by the same matrix, so each bolt points along its line of the fan.

I give every side bolt 15 percent of the damage. At level 17 that is 10.5 for each of two bolts next to a main bolt of 70, so a target close enough to catch all three takes 91 where it takes 70 today. Level 18 comes to 91 plus 27.3, and level 19 to 107 plus 32.1. At level 20 there are four side bolts of 16.05, which makes 171.2 against 107 today. Each of these totals is larger than the one before it, so no level is a step down.

Those totals only apply close to the target. The row values 1800 and 0.45 are probably speed and lifetime, which gives a reach of about 810 units. At four degrees a side bolt ends up roughly 56 units off the centre line at that distance, and one from the outer pair at eight degrees roughly 113. At long range the fan therefore mostly catches neighbouring targets, and the main bolt still does the real work on a single one.

The side damage is worked out from `weaponStatistics.bulletDamage` at the moment of firing, and I do not store it when the level is set. The header says that `setWeaponLevel` scales the chosen row afterwards for dark matter mode. A stored side damage would need the same scaling a second time, whereas a factor applied in `spawnBolt` follows whatever the statistics hold. It also keeps the table simple, because a level only says how many pairs it has.

Enemies need a deliberate decision. The bolt code already distinguishes them through `isPlayer`, so this class serves both sides, and an enemy carrying a level 17 weapon would suddenly fire three bolts. The gap I am closing is about player upgrades, and making enemies harder is a different question of balance. `fire` therefore counts the pairs only when `isPlayer` is true. The check happens at firing time, like the tint, and does not depend on what was true when the level was set.

Slots are the other constraint. The present `catch` notes that a bolt cannot be created when there are not enough slots, and the shot then simply has no bolt. With up to five bolts per shot that case becomes more likely, so the main bolt is spawned first and `spawnBolt` reports whether it succeeded. The first failure ends the shot, because trying the remaining side bolts against a full manager only raises further exceptions. An odd number of side bolts can result, which is harmless for a single shot.

The cost in slots is real but bounded. If 0.08 is the reload time, about six bolts of one weapon are alive at once today, and a full fan at level 20 brings that to about thirty. Whether the manager has comfortable room for that next to everything else on screen still has to be checked in play. If it turns out tight, the number of pairs at level 20 is the value to lower.

`base.fire()` stays where it is, outside the loop, and runs once per shot however many bolts leave the weapon. It probably handles the reload, so calling it per bolt would be wrong. It also still runs when nothing could be spawned, as it does now. Only the comment above it changes, since the exception is now caught in `spawnBolt` and not directly above that line.

The number of pairs lives in a field, so it must not outlast the level that set it. `setWeaponLevel` clears it before the switch, and only the cases from 17 to 20 set it again. A weapon that drops from 20 to 10 loses its fan, and a level that ends in `default` has none either. The Santus Rho player ship sets its laser thrower to level 10, so it keeps firing single bolts as it does today.

A test should pin down the count of bolts spawned by one call to `fire` for a player: one at level 16, three at 17 and 19, five at 20, and one again after going back to 16. An enemy owner at level 20 should still give one. I would also check that a side bolt at level 17 carries 10.5 damage beside a main bolt of 70, and that with a single free slot the bolt that appears is the main one, flying along the unturned line.

@@ -1,8 +1,10 @@
 /*
  * Fires laser bolts and sets their statistics from the weapon level. fire creates one bolt along
  * the owner's firing direction, adds part of the owner's velocity to it, tints enemy bolts and
- * spawns it at the weapon's spawn point. setWeaponLevel picks one row of fixed statistics for the
- * level and then scales it for dark matter mode and for enemy owners, with a floor on reload time.
+ * spawns it at the weapon's spawn point. From level 17 a player's weapon also fans weaker side
+ * bolts out to both sides of that bolt. setWeaponLevel picks the number of side bolt pairs and one
+ * row of fixed statistics for the level and then scales that row for dark matter mode and for
+ * enemy owners, with a floor on reload time.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,10 +13,25 @@
 namespace Ikaroids
 {
     /// <summary>
-    /// A fast, short-lived stream of laser bolts.
+    /// A fast, short-lived stream of laser bolts, which opens into a fan at the highest levels.
     /// </summary>
     class WeaponLaserThrower : BaseWeapon
     {
+        /// <summary>
+        /// Angle in degrees between two neighbouring bolts of the fan.
+        /// </summary>
+        private const float SideBoltAngle = 4f;
+
+        /// <summary>
+        /// Share of the main bolt's damage that each side bolt deals.
+        /// </summary>
+        private const float SideBoltDamageFactor = 0.15f;
+
+        /// <summary>
+        /// Number of side bolt pairs at the current level. Only used for player weapons.
+        /// </summary>
+        private int sideBoltPairs;
+
         public WeaponLaserThrower(Entity entity)
             : base(entity)
         {
@@ -38,15 +55,150 @@
                 catch (Exception) { }
             }
 
+            // The main bolt goes first, so when slots run short only side bolts are missing.
+            bool spawned = spawnBolt(0f, 1f);
+
+            // Enemy weapons fire the main bolt alone, whatever their level.
+            int pairs = isPlayer ? sideBoltPairs : 0;
+            for (int pair = 1; spawned && pair <= pairs; pair++)
+            {
+                float angle = pair * SideBoltAngle;
+                spawned = spawnBolt(angle, SideBoltDamageFactor) && spawnBolt(-angle, SideBoltDamageFactor);
+            }
+
+            // Runs once per shot, even when spawning failed, because spawnBolt catches the
+            // ArgumentException.
+            base.fire();
+        }
+
+        public override void setWeaponLevel(int value)
+        {
+            // The switch below assigns weaponStatistics in every case, so its values win over
+            // anything set before it.
+            base.setWeaponLevel(value);
+
+            // Cleared first, so a weapon that falls back to a lower level loses its side bolts.
+            sideBoltPairs = 0;
+
+            switch (value)
+            {
+                case 1:
+                    // Levels 1 to 9 share the first four values and differ only in the last one,
+                    // which rises from 7 to 17.
+                    weaponStatistics = new WeaponStatistics(0.10f, 1, 1600, 0.40f, 7);
+                    break;
+                case 2:
+                    weaponStatistics = new WeaponStatistics(0.10f, 1, 1600, 0.40f, 7);
+                    break;
+                case 3:
+                    weaponStatistics = new WeaponStatistics(0.10f, 1, 1600, 0.40f, 8);
+                    break;
+                case 4:
+                    weaponStatistics = new WeaponStatistics(0.10f, 1, 1600, 0.40f, 11);
+                    break;
+                case 5:
+                    weaponStatistics = new WeaponStatistics(0.10f, 1, 1600, 0.40f, 13);
+                    break;
+                case 6:
+                    weaponStatistics = new WeaponStatistics(0.10f, 1, 1600, 0.40f, 13);
+                    break;
+                case 7:
+                    weaponStatistics = new WeaponStatistics(0.10f, 1, 1600, 0.40f, 14);
+                    break;
+                case 8:
+                    weaponStatistics = new WeaponStatistics(0.10f, 1, 1600, 0.40f, 14);
+                    break;
+                case 9:
+                    weaponStatistics = new WeaponStatistics(0.10f, 1, 1600, 0.40f, 17);
+                    break;
+                case 10:
+                    // From level 10 the first three values change to 0.08, 1800 and 0.45, and the
+                    // last one rises from 24 to 107 at level 20.
+                    weaponStatistics = new WeaponStatistics(0.08f, 1, 1800, 0.45f, 24);
+                    break;
+                case 11:
+                    weaponStatistics = new WeaponStatistics(0.08f, 1, 1800, 0.45f, 27);
+                    break;
+                case 12:
+                    weaponStatistics = new WeaponStatistics(0.08f, 1, 1800, 0.45f, 36);
+                    break;
+                case 13:
+                    weaponStatistics = new WeaponStatistics(0.08f, 1, 1800, 0.45f, 40);
+                    break;
+                case 14:
+                    weaponStatistics = new WeaponStatistics(0.08f, 1, 1800, 0.45f, 52);
+                    break;
+                case 15:
+                    weaponStatistics = new WeaponStatistics(0.08f, 1, 1800, 0.45f, 60);
+                    break;
+                case 16:
+                    weaponStatistics = new WeaponStatistics(0.08f, 1, 1800, 0.45f, 70);
+                    break;
+                case 17:
+                    // Same statistics as level 16; the gain is the first pair of side bolts.
+                    weaponStatistics = new WeaponStatistics(0.08f, 1, 1800, 0.45f, 70);
+                    sideBoltPairs = 1;
+                    break;
+                case 18:
+                    weaponStatistics = new WeaponStatistics(0.08f, 1, 1800, 0.45f, 91);
+                    sideBoltPairs = 1;
+                    break;
+                case 19:
+                    weaponStatistics = new WeaponStatistics(0.08f, 1, 1800, 0.45f, 107);
+                    sideBoltPairs = 1;
+                    break;
+                case 20:
+                    // Same statistics as level 19; the gain is a second, wider pair.
+                    weaponStatistics = new WeaponStatistics(0.08f, 1, 1800, 0.45f, 107);
+                    sideBoltPairs = 2;
+                    break;
+                default:
+                    // Any level outside 1 to 20, including 0 or a negative value, gets the level
+                    // 10 statistics.
+                    weaponStatistics = new WeaponStatistics(0.08f, 1, 1800, 0.45f, 24);
+                    break;
+            }
+
+            //adjust for darkmatter
+            if (inDarkMatterMode)
+            {
+                // Dark matter trades damage for rate: reload time drops to 60 percent and damage
+                // to 90 percent.
+                weaponStatistics.reloadTime *= 0.6f;
+                weaponStatistics.bulletDamage *= 0.9f;
+            }
+
+            //adjust for enemy
+            if (!isPlayer)
+            {
+                // Enemy bolts fly at 80 percent of the speed a player's bolts would have.
+                weaponStatistics.bulletSpeed *= 0.8f;
+            }
+
+            if (weaponStatistics.reloadTime < 0.04f)
+            {
+                // The floor is applied after every scaling step, so a reload time of 0.05 scaled
+                // to 0.03 is raised back to 0.04.
+                weaponStatistics.reloadTime = 0.04f;
+            }
+        }
+
+        /// <summary>
+        /// Spawns one bolt, turned by an angle in degrees away from the firing direction and
+        /// dealing the given share of the weapon's damage. Returns false if there was no slot.
+        /// </summary>
+        private bool spawnBolt(float angle, float damageFactor)
+        {
             try
             {
                 SimpleBullet bolt = new SimpleBullet(entity.getManager(), isPlayer, entity.getManager().parameters.game.Content.Load<Texture2D>("gfx/bullets/laserbolt"),
-                    getSpawnFacing(), weaponStatistics.bulletSpeed, weaponStatistics.bulletLife, weaponStatistics.bulletDamage);
-
-                bolt.setRotation(entity.getFiringDirection());
+                    getSpawnFacing(), weaponStatistics.bulletSpeed, weaponStatistics.bulletLife, weaponStatistics.bulletDamage * damageFactor);
+
+                Matrix turn = Matrix.CreateRotationZ(MathHelper.ToRadians(angle));
+                bolt.setRotation(Vector2.Transform(entity.getFiringDirection(), turn));
                 // A fifth of the owner's velocity is added, so bolts fired while moving keep pace
-                // with the ship.
-                bolt.setVelocity(bolt.getVelocity() + entity.getVelocity() * 0.2f);
+                // with the ship. It is added after the turn, so the whole fan drifts alike.
+                bolt.setVelocity(Vector2.Transform(bolt.getVelocity(), turn) + entity.getVelocity() * 0.2f);
 
                 if (!isPlayer)
                 {
@@ -56,116 +208,12 @@
                 }
 
                 entity.getManager().spawnEntity(bolt, getSpawnPosition());
+                return true;
             }
             catch (ArgumentException)
             {
                 // Unable to create, not enough available slots
-            }
-
-            // Runs even when spawning failed, because the ArgumentException is caught above.
-            base.fire();
-        }
-
-        public override void setWeaponLevel(int value)
-        {
-            // The switch below assigns weaponStatistics in every case, so its values win over
-            // anything set before it.
-            base.setWeaponLevel(value);
-
-            switch (value)
-            {
-                case 1:
-                    // Levels 1 to 9 share the first four values and differ only in the last one,
-                    // which rises from 7 to 17.
-                    weaponStatistics = new WeaponStatistics(0.10f, 1, 1600, 0.40f, 7);
-                    break;
-                case 2:
-                    weaponStatistics = new WeaponStatistics(0.10f, 1, 1600, 0.40f, 7);
-                    break;
-                case 3:
-                    weaponStatistics = new WeaponStatistics(0.10f, 1, 1600, 0.40f, 8);
-                    break;
-                case 4:
-                    weaponStatistics = new WeaponStatistics(0.10f, 1, 1600, 0.40f, 11);
-                    break;
-                case 5:
-                    weaponStatistics = new WeaponStatistics(0.10f, 1, 1600, 0.40f, 13);
-                    break;
-                case 6:
-                    weaponStatistics = new WeaponStatistics(0.10f, 1, 1600, 0.40f, 13);
-                    break;
-                case 7:
-                    weaponStatistics = new WeaponStatistics(0.10f, 1, 1600, 0.40f, 14);
-                    break;
-                case 8:
-                    weaponStatistics = new WeaponStatistics(0.10f, 1, 1600, 0.40f, 14);
-                    break;
-                case 9:
-                    weaponStatistics = new WeaponStatistics(0.10f, 1, 1600, 0.40f, 17);
-                    break;
-                case 10:
-                    // From level 10 the first three values change to 0.08, 1800 and 0.45, and the
-                    // last one rises from 24 to 107 at level 20.
-                    weaponStatistics = new WeaponStatistics(0.08f, 1, 1800, 0.45f, 24);
-                    break;
-                case 11:
-                    weaponStatistics = new WeaponStatistics(0.08f, 1, 1800, 0.45f, 27);
-                    break;
-                case 12:
-                    weaponStatistics = new WeaponStatistics(0.08f, 1, 1800, 0.45f, 36);
-                    break;
-                case 13:
-                    weaponStatistics = new WeaponStatistics(0.08f, 1, 1800, 0.45f, 40);
-                    break;
-                case 14:
-                    weaponStatistics = new WeaponStatistics(0.08f, 1, 1800, 0.45f, 52);
-                    break;
-                case 15:
-                    weaponStatistics = new WeaponStatistics(0.08f, 1, 1800, 0.45f, 60);
-                    break;
-                case 16:
-                    weaponStatistics = new WeaponStatistics(0.08f, 1, 1800, 0.45f, 70);
-                    break;
-                case 17:
-                    weaponStatistics = new WeaponStatistics(0.08f, 1, 1800, 0.45f, 70);
-                    break;
-                case 18:
-                    weaponStatistics = new WeaponStatistics(0.08f, 1, 1800, 0.45f, 91);
-                    break;
-                case 19:
-                    weaponStatistics = new WeaponStatistics(0.08f, 1, 1800, 0.45f, 107);
-                    break;
-                case 20:
-                    weaponStatistics = new WeaponStatistics(0.08f, 1, 1800, 0.45f, 107);
-                    break;
-                default:
-                    // Any level outside 1 to 20, including 0 or a negative value, gets the level
-                    // 10 statistics.
-                    weaponStatistics = new WeaponStatistics(0.08f, 1, 1800, 0.45f, 24);
-                    break;
-            }
-
-            //adjust for darkmatter
-            if (inDarkMatterMode)
-            {
-                // Dark matter trades damage for rate: reload time drops to 60 percent and damage
-                // to 90 percent.
-                weaponStatistics.reloadTime *= 0.6f;
-                weaponStatistics.bulletDamage *= 0.9f;
-            }
-
-            //adjust for enemy
-            if (!isPlayer)
-            {
-                // Enemy bolts fly at 80 percent of the speed a player's bolts would have.
-                weaponStatistics.bulletSpeed *= 0.8f;
-            }
-
-            if (weaponStatistics.reloadTime < 0.04f)
-            {
-                // The floor is applied after every scaling step, so a reload time of 0.05 scaled
-                // to 0.03 is raised back to 0.04.
-                weaponStatistics.reloadTime = 0.04f;
+                return false;
             }
         }
     }
